When an accepted action throws while a single-step effector is executing it, listeners are told nothing: neither success nor failure is stated, so anything waiting for the outcome waits forever. Such an action should be reported as failed, and the exception should still reach whoever runs the step.

ExecuteAccepted calls ExecuteAction and then raises an ActionSucceededEvent. The two statements simply follow each other, so an exception from ExecuteAction leaves the method before anything is raised. ExecuteAction is supplied by subclasses such as the gold miner and the wood cutter, so what it may throw is out of this class's hands. The summary promises only two outcomes, executed or refused, and an action that throws lands in neither. A listener that set something up when the action was requested, and clears it on either event, never gets its signal.

I want the failure stated with the event that already exists, ActionFailedEvent<TAction>, because listeners such as the GUI's handler for failed minigames already take that type and read its Action. A separate event for crashed actions would leave every current listener uninformed. Swallowing the exception would hide a programming error, so I raise the event and rethrow with a bare throw, which keeps the exception intact. The success event stays outside the try block: if handlers run synchronously and one throws, the same action must not be stated as both succeeded and failed.

Take an action whose ExecuteAction throws InvalidOperationException. At present the exception propagates and no event is raised. With the new lines one ActionFailedEvent carrying that action is raised, and the same InvalidOperationException propagates. For an action that completes normally, both versions raise one ActionSucceededEvent and nothing else.

A failure stated this way does not mean that nothing happened: ExecuteAction may have done part of its work, and changes joined to the request are probably still applied. The summary therefore has to say that a throwing action counts as refused too. Whether Raise delivers at once or queues the event for later, and whether the simulation carries on after the exception, still has to be checked. A test should pin down that a throwing action yields exactly one failure event with the right action, no success event, and the original exception, and that a normal action still yields only success.

@@ -124,7 +124,8 @@
     /// <summary>
     /// An effector which executes each action within one step of the simulation. An action is
     /// executed if its request, with the requests joined to it, is accepted, and refused
-    /// otherwise.
+    /// otherwise. An action whose execution throws an exception after its request has been
+    /// accepted counts as refused too, and the exception is passed on.
     /// </summary>
     /// <typeparam name="TAction">The type of the actions.</typeparam>
     public abstract class SingleStepEffector<TAction> : Effector, IEffector<TAction> where TAction : class, IAction
@@ -176,11 +177,22 @@
         }
 
         /// <summary>
-        /// Executes an accepted action and states it.
+        /// Executes an accepted action and states whether it has succeeded or failed.
         /// </summary>
         private void ExecuteAccepted( ExecuteRequest request )
         {
-            ExecuteAction( request.Action );
+            try
+            {
+                ExecuteAction( request.Action );
+            }
+            catch
+            {
+                // The listeners must learn the outcome even though the exception is passed on.
+                Raise( new ActionFailedEvent<TAction>( request.Action ) );
+                throw;
+            }
+
+            // Outside the try block, so that an action is never stated as both succeeded and failed.
             Raise( new ActionSucceededEvent<TAction>( this, request.Action ) );
         }
 
